A cure message always goes out as one package holding every soldier entry. Its entry count is written as a short, so a list longer than 32767 goes out with a wrong count, and a sender has no way to keep packages small. Callers should be able to call makeFullPackages with the largest number of entries they want per package and get back a list of complete packages: same type, entries in order, none lost or repeated. An empty list still yields one package, and a limit below 1 is rejected. Existing methods keep their results and bytes.

The message carries a type and a list of entries, and today there is exactly one way to lay that out: the type as an int, the number of entries as a short, then every entry in the list. makeFullPackage allocates the body size plus 2, puts 3 and 16 in front, and hands over to PutUnzipBuf, which always starts at index 0 and runs to the end of soliderInfo. Nothing between the caller and the buffer lets anyone say that only part of the list should go into this package.

That matters for two reasons. The hard one is the cast in PutUnzipBuf: the comment above it already says that the count must fit in short range to read back as the same number, yet nothing here offers a sender a way to respect that with a long list. The softer one is size. At 8 bytes per entry the package grows with the list, and a sender who wants to stay under some packet budget has to build several message objects and copy the type and entries across by hand.

Two concrete cases show it. With 5 entries, GetBufSize returns 4 + 2 + 40 = 46 and makeFullPackage produces one 48-byte array, whatever the sender would prefer. With 40000 entries, the full size works out to 320008 bytes, but the cast turns 40000 into -25536, so the count at the front of the list no longer says anything useful about the entries behind it. The bytes are all there, and a reader that trusts the count cannot find them.

I want a method that returns several complete packages and takes the largest entry count per package. With the 5 entries and a limit of 2 it gives three arrays carrying 2, 2 and 1 entries, of 24, 24 and 16 bytes. The total is 64 rather than 48, because the type, the count and the two order bytes are repeated in each. With 40000 entries and a limit of 40000 it gives two arrays, of 32767 and 7233 entries, 262144 and 57872 bytes long, and both counts survive the cast.

Widening the count to an int would also fix the long list, and it is the first alternative the cast suggests. I rule it out because it changes the wire layout: whatever reads order 3, 16 expects a short there. Splitting keeps every package in the layout that already exists, so a receiver needs no new decoding. Throwing from PutUnzipBuf when the list is too long would be smaller, but it would only tell the sender that it is stuck, and it would alter a method that callers use today.

A limit in bytes is the other obvious shape for the parameter. I prefer entries, because the sizing in this class is already a fixed part plus 8 per entry, so a sender with a byte budget can work out the entry count easily, while a byte limit would need its own rule for budgets too small to hold even one entry. Entries also match what the short count restricts.

To avoid a second copy of the layout, I let the existing methods and the new one share the same private steps: one that sizes a body for a given number of entries, one that writes a run of entries from a start index, and one that builds a full package for such a run. GetBufSize, GetFullPackBufSize, PutUnzipBuf and makeFullPackage then ask for the whole list. For 5 entries they still give 46 and 48, and the bytes come out in the same order. The cast stays as it is, so a single oversized package behaves as it does now.

The boundaries need deciding. A limit below 1 can never make progress through a non-empty list, so I reject it with an ArgumentOutOfRangeException before building anything, and I do so for an empty list too so that the rule does not depend on the data. A limit above 32767 is lowered to 32767 rather than rejected: the parameter is a maximum, so smaller packages still honour it, and a caller who only wants the count to be safe can pass int.MaxValue.

The empty list is the case that a plain while loop would get wrong, by returning nothing. makeFullPackage on an empty list gives 8 bytes with the type and a count of zero, so the type still reaches the other side. The split version should agree, which is why the loop body runs once before its condition is tested. In every other case each pass takes at least one entry, since the limit is at least 1 and entries remain, so the loop ends.

The receiving side already has a useful property. The comment on soliderInfo says that ReadUnzipBuf appends without clearing, so reading the bodies one after another into a single message rebuilds the full list. I say so in that comment, because someone tidying the read path into a clearing one would otherwise break this quietly. The order bytes belong to the full package and not to the body, so they have to be taken off first.

One thing the encoding cannot settle is what a receiver does with several cures in a row. The stand-in server passes each message's entries to its army step under a cure timer, so each package is a cure in its own right and not a fragment of one. Whether a second cure is accepted while the first is running still has to be checked before a sender adopts the split. The existing sender in Writer_003_CityBuild adds its entries and sets the type just as before, and nothing is split unless someone asks for it.

A test should pin the layout as well as the number of packages. For 5 entries with a limit of 2, I would check the lengths 24, 24 and 16, the leading 3 and 16 in each, and that reading the three bodies into one message gives the five entries in order with the right type. A limit of 5 or more should give one array identical to makeFullPackage. An empty list should give one 8-byte array, limits of 0 and -1 should throw, and 32768 entries with int.MaxValue should give packages of 32767 and 1.

@@ -2,8 +2,10 @@
  * Encodes and decodes the message for main order 3, sub order 16: a type and a list of
  * GC2GS_SoldierInfo entries. The list goes out as a short count followed by each entry's own
  * encoding. ReadUnzipBuf rebuilds it by reading that count and creating one entry per step. Sizing
- * counts 8 bytes per entry.
+ * counts 8 bytes per entry. makeFullPackages spreads a long list over several complete messages of
+ * the same type.
  */
+using System;
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 namespace GC2GS.p003_BldgOp
@@ -13,7 +15,8 @@
         private int type;
         /// <summary>
         /// Filled by addSoliderInfo or by ReadUnzipBuf, which appends without clearing what is
-        /// already there.
+        /// already there. Reading the bodies of the packages from makeFullPackages into one message,
+        /// in order, therefore puts the whole list back together.
         /// </summary>
         private List<GC2GS_SoldierInfo> soliderInfo;
         public GC2GS_003_016_Cure()
@@ -47,16 +50,18 @@
         }
         public int GetBufSize()
         {
-            // 4 for type, 2 for the count and 8 per entry; 5 entries give 4 + 2 + 40 = 46.
-            int num = 4;
-            num += 2 + this.soliderInfo.Count * 8;
-            return num;
+            return this.sizeForCount(this.soliderInfo.Count);
         }
         public int GetFullPackBufSize()
         {
-            // The same sum plus 2 order bytes, so 48 for 5 entries.
-            int num = 6;
-            num += 2 + this.soliderInfo.Count * 8;
+            // The body size plus 2 order bytes, so 48 for 5 entries.
+            return this.sizeForCount(this.soliderInfo.Count) + 2;
+        }
+        private int sizeForCount(int _count)
+        {
+            // 4 for type, 2 for the count and 8 per entry; 5 entries give 4 + 2 + 40 = 46.
+            int num = 4;
+            num += 2 + _count * 8;
             return num;
         }
         public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -75,23 +80,34 @@
         }
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
+            this.putRange(_buf, 0, this.soliderInfo.Count);
+        }
+        /// <summary>
+        /// Writes a body with the type and only _count entries, beginning at index _start.
+        /// </summary>
+        private void putRange(ALProtocolBuf _buf, int _start, int _count)
+        {
             _buf.putInt(this.type);
             // The count is cast to short, so it must fit in short range to read back as the same
-            // number.
-            _buf.putShort((short)this.soliderInfo.Count);
-            for (int i = 0; i < this.soliderInfo.Count; i++)
+            // number. makeFullPackages keeps every package within that range.
+            _buf.putShort((short)_count);
+            for (int i = 0; i < _count; i++)
             {
-                this.soliderInfo[i].PutUnzipBuf(_buf);
+                this.soliderInfo[_start + i].PutUnzipBuf(_buf);
             }
         }
         public byte[] makeFullPackage()
         {
+            return this.makeRangePackage(0, this.soliderInfo.Count);
+        }
+        private byte[] makeRangePackage(int _start, int _count)
+        {
             // Allocates the body size plus 2, then writes orders 3 and 16 first.
-            int size = this.GetBufSize() + 2;
+            int size = this.sizeForCount(_count) + 2;
             ALProtocolBuf aLProtocolBuf = ALProtocolBuf.allocate(size);
             aLProtocolBuf.put(3);
             aLProtocolBuf.put(16);
-            this.PutUnzipBuf(aLProtocolBuf);
+            this.putRange(aLProtocolBuf, _start, _count);
             return aLProtocolBuf.getBuf();
         }
         public void makeFullPackage(ALProtocolBuf _recBuf)
@@ -104,6 +120,29 @@
             _recBuf.put(3);
             _recBuf.put(16);
             this.PutUnzipBuf(_recBuf);
+        }
+        /// <summary>
+        /// Splits the list over as many full packages as needed, each with the same type and at most
+        /// _maxCount entries, in list order. An empty list gives one package with a count of 0.
+        /// </summary>
+        public List<byte[]> makeFullPackages(int _maxCount)
+        {
+            if (_maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("_maxCount");
+            }
+            // A larger limit is lowered to what the short count can hold.
+            int limit = Math.Min(_maxCount, (int)short.MaxValue);
+            List<byte[]> packages = new List<byte[]>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(limit, this.soliderInfo.Count - start);
+                packages.Add(this.makeRangePackage(start, count));
+                start += count;
+            }
+            while (start < this.soliderInfo.Count);
+            return packages;
         }
         public byte[] makePackage()
         {
